When a picked-up item is taken away, the rule for what counts as the same item is written out twice, once for box content and once for the scene. State that rule in one place so the two cannot drift apart, with pickup behaviour unchanged.

Remove does two searches for the picked-up model. The first strips it from the content of the box named by its ContainerId, the second looks for its container in _containers. Both spell out the same condition: equal RuntimeId and equal GetType(). The summary on Remove explains why the type matters, because ids of different kinds may repeat, but the code has no single spot that carries that rule. If someone adjusts one lambda and forgets the other, an item in a box and an item on the ground are matched differently, and nothing in the compiler would object.

I want the rule as a small private static predicate over two ISceneObjectModel values, with the explanation about repeating ids sitting on it. Both lambdas then just call it, and the summary on Remove can say what Remove does. I considered building one Predicate inside Remove, but the searches run over different element types, models in one and containers in the other, so one of them would still need a wrapper. I leave FindBox alone: it starts from a bare id rather than a model, and its "is BoxModel" test also accepts subclasses, whereas the comparison here demands the exact type. Merging them would change what matches.

Take a pickup of a WeaponModel with RuntimeId 7 while the scene holds a BoxModel with RuntimeId 7 and a WeaponModel with RuntimeId 7. Today the ids agree for both, the type check rejects the box, and the weapon's container is found. With the shared predicate the box still gives false and the weapon true. If only the box is there, container is null either way and the method returns early.

The box content and the container's Model are probably both typed as ISceneObjectModel, which the predicate's parameters rely on; compiling confirms it. A test should pin the repeated id across two kinds, once in the scene and once inside a box, and check that only the item of the matching type goes.

@@ -166,6 +166,15 @@
             return _containers.Find(c => c.Model is BoxModel && c.Model.RuntimeId == runtimeId)?.Model as BoxModel;
         }
 
+        /// <summary>
+        /// Whether both models stand for the same item: runtime id and model type must agree, since
+        /// ids of different kinds may repeat.
+        /// </summary>
+        private static bool IsSameItem(ISceneObjectModel first, ISceneObjectModel second)
+        {
+            return first.RuntimeId == second.RuntimeId && first.GetType() == second.GetType();
+        }
+
         private void Spawn(ISceneObjectModel model)
         {
             // A model whose ContainerId names a spawned box joins that box's content, with no
@@ -207,15 +216,15 @@
         }
 
         /// <summary>
-        /// Items are matched by runtime id and model type, since ids of different kinds may repeat.
+        /// Takes the item out of its box's content and out of the scene, wherever it lies.
         /// </summary>
         private void Remove(ISceneObjectModel model)
         {
             // Strips the item from its box's content when it lay inside one; such an item has no
             // scene container, so the search below usually finds nothing and returns.
-            FindBox(model.ContainerId)?.Content.RemoveAll(item => item.RuntimeId == model.RuntimeId && item.GetType() == model.GetType());
-
-            var container = _containers.Find(c => c.Model.RuntimeId == model.RuntimeId && c.Model.GetType() == model.GetType());
+            FindBox(model.ContainerId)?.Content.RemoveAll(item => IsSameItem(item, model));
+
+            var container = _containers.Find(c => IsSameItem(c.Model, model));
             if (container == null)
             {
                 return;
